The device tests cover the ordinary paths but leave several awkward inputs unchecked. The PPM writer is only tried on one square 2x2 image, so swapping width and height, or mishandling an odd middle row or a single pixel, would go unnoticed. Nothing tests a second print of the same page, a release with no touch before it, a pinch that starts or ends with both fingers on one pixel, scrolling to the left edge, or a tap beside OK while help is open. Each of these should be pinned so regressions in the input and print paths show up.

The desktop print test presses P once on page 3 and checks two things. The pinned-object count is the same as before the print. The file page_3.ppm has the 15-byte header "P6\n844 588\n255\n" and 15 + 844 * 588 * 3 bytes in all. The path of printing a page a second time is never taken. A leak that appears only when a buffer is reused, or a writer that appends to an existing file instead of replacing it, would pass. I want a second P on the same page. It should leave the pinned count unchanged, leave the file at the same length, and leave only one .ppm file in the folder. The page has not changed between the two prints, so the lengths must match exactly.

PrintingDoPrintReachesUnityLib calls doPrint directly with a pinned 2x2 Color array. Its comment already says that the colours run bottom row first and the PPM runs top row first. A 2x2 image is the weakest shape for this. Width and height are equal, so a writer that swapped them in the header or in the row stride would still produce the expected 12 bytes. The height is even, so no row stays in place under the flip. I add a 2-wide, 3-high image with six distinct colours. The header must then read "P6\n2 3\n255\n", and that is also 11 bytes, so the pixel bytes start at the same offset as in the existing test. Bottom-first input of red, green / blue, white / black, yellow should come out top-first as black, yellow, blue, white, red, green, which is 0,0,0, 255,255,0, 0,0,255, 255,255,255, 255,0,0, 0,255,0. The middle row is blue and white and must not move. The smallest case is a single pixel: a 1x1 image of Color(0, 1, 1) should give the header "P6\n1 1\n255\n" and then exactly 0, 255, 255, with nothing after. I keep imageBytesCount equal to the number of colours, as the existing test does, and I free each handle right after the call in the same way.

For touch input, the tap test only covers a touch followed by a release. A release with no touch before it is a plausible event on a device. It can happen if the app regains focus while a finger is lifting. It must not be read as a tap, because that would fill whatever region lies under a stale position. The new case runs "release", "release" on the test page after an Android start and asserts that "Fill time" does not appear. It then makes an ordinary tap at 200 300 and expects a fill, which proves the stray releases left input working.

The pinch test checks an ordinary halving from 200 to 400 pixels apart, which gives 2.5. It then checks a clamp at the maximum of 5 and a clamp at Settings.cameraMinOrthographicSize. It never lets the finger distance reach zero. The scaling divides one distance by the other. Going from 200 pixels apart to both fingers on 500 300 gives 200 / 0, which is infinity, and that should be held at 5. Going from 0 to 200 gives 0 / 200 = 0, which should be held at the minimum. The real risk is an infinite or NaN size or position reaching the camera. Assert.Equal on the size already fails on NaN. For the position I also assert that x and y are neither NaN nor infinite. Each sequence starts with "release", as the existing minimum case does, so each pinch measures from its own first touch. The result does not depend on how a new Run continues a pinch that is still held.

The scroll test zooms with the button and drags left twice. It asserts that no fill happened and that the camera's x settles at 4.1406 to three places, with the page's right edge at the view's right edge. Only the right-hand clamp is exercised. The zoom-back test shows the camera returns to x 0 at full size, so the page is probably centred on 0, and the left clamp should then sit at -4.1406. I mirror the drag pattern, touching at 100, nudging to 110 and sweeping to 930, three times. Starting from the right edge that is enough to reach the far side. A clamp that was only written for one direction, or that used the wrong sign, would fail here. I check the new output for "Fill time" separately, since these are drags and not taps.

The help test opens the dialog, presses OK at 512 578 and checks that it closed. It never taps anywhere else while the dialog is open. A tap that passes through the modal would either close it by accident or fill a region of the page under it. I tap at 200 300, the same spot that fills a region in the tap test, and assert two things: no "Fill time", and Popups/Help_dialog is still drawn. Only then does OK close it as before. For the no-fill assertion to mean anything, the page must have a fillable region there. So the test now calls UseTestPage() before StartGame("Android"), as the tap and scroll tests do. The existing checks in that test keep their meaning.

I considered instead adding separate tests for the help tap and the pinch cases. Putting them into the existing flows is better. The help case only makes sense while the dialog is open, and the pinch limits already have their own sequence whose comments explain the arithmetic. New comments there can follow the same style: from X to Y pixels apart would give Z, which is held at the limit.

I do not touch the QuitAndPrintAreDesktopOnly test or the zoom-button test. Their edges, such as pressing zoom during the 0.6-second transition, depend on behaviour that no current test suggests a wanted answer for.

No existing assertion is dropped or loosened. The only change to an existing setup is the UseTestPage call in the help test. Every new call is to a helper the file already uses: StartGame, Run, Drawn, UseTestPage, PinnedObjects, Camera, folder, Directory, File and Encoding.ASCII. For Color.white and the GCHandle pattern I copy the existing doPrint test.

Taken together, the additions pin down six things. Printing twice is idempotent. The PPM header gives width before height and flips rows correctly for odd and non-square sizes, down to one pixel. Bare releases are ignored. Zero finger distances are clamped to finite limits. Scrolling clamps on both sides. The help dialog is modal until OK is pressed.

@@ -20,6 +20,11 @@
 		// The header is 15 bytes, then 3 bytes a pixel: 844 * 588 * 3 = 1,488,816.
 		Assert.Equal("P6\n844 588\n255\n", System.Text.Encoding.ASCII.GetString(print, 0, 15));
 		Assert.Equal(15 + 844 * 588 * 3, print.Length);
+		// A second print of the same page frees its pixels too, and writes over the first file.
+		Run("key P");
+		Assert.Equal(pinned, PinnedObjects());
+		Assert.Equal(print.Length, File.ReadAllBytes(Path.Combine(folder, "page_3.ppm")).Length);
+		Assert.Single(Directory.GetFiles(folder, "*.ppm"));
 	}
 
 	private static long PinnedObjects()
@@ -42,11 +47,47 @@
 	}
 
 	[Fact]
+	public void PrintingDoPrintFlipsTheRowsOfATallImage()
+	{
+		Color[] colors = { new Color(1, 0, 0), new Color(0, 1, 0), new Color(0, 0, 1), Color.white, Color.black, new Color(1, 1, 0) };
+		GCHandle pinned = GCHandle.Alloc(colors, GCHandleType.Pinned);
+		new Printing { pageNum = 8, imageColors = pinned.AddrOfPinnedObject(), imageBytesCount = 6, imageWidth = 2, imageHeight = 3 }.doPrint();
+		pinned.Free();
+		byte[] print = File.ReadAllBytes(Path.Combine(folder, "page_8.ppm"));
+		// The width comes before the height, and the middle row stays in the middle:
+		// black, yellow, then blue, white, then red, green.
+		Assert.Equal("P6\n2 3\n255\n", System.Text.Encoding.ASCII.GetString(print, 0, 11));
+		Assert.Equal(new byte[] { 0, 0, 0, 255, 255, 0, 0, 0, 255, 255, 255, 255, 255, 0, 0, 0, 255, 0 }, print.Skip(11));
+	}
+
+	[Fact]
+	public void PrintingDoPrintWritesASinglePixel()
+	{
+		Color[] colors = { new Color(0, 1, 1) };
+		GCHandle pinned = GCHandle.Alloc(colors, GCHandleType.Pinned);
+		new Printing { pageNum = 9, imageColors = pinned.AddrOfPinnedObject(), imageBytesCount = 1, imageWidth = 1, imageHeight = 1 }.doPrint();
+		pinned.Free();
+		byte[] print = File.ReadAllBytes(Path.Combine(folder, "page_9.ppm"));
+		Assert.Equal("P6\n1 1\n255\n", System.Text.Encoding.ASCII.GetString(print, 0, 11));
+		Assert.Equal(new byte[] { 0, 255, 255 }, print.Skip(11));
+	}
+
+	[Fact]
 	public void TapClosesTheTitleAndFillsARegion()
 	{
 		UseTestPage();
 		StartGame("Android");
 		Assert.DoesNotContain("Popups/Title Screen", Drawn());
+		Assert.Contains("Fill time", Run("touch 200 300", "release"));
+	}
+
+	[Fact]
+	public void AReleaseWithoutATouchFillsNothing()
+	{
+		UseTestPage();
+		StartGame("Android");
+		Assert.DoesNotContain("Fill time", Run("release", "release"));
+		// The stray releases leave an ordinary tap working.
 		Assert.Contains("Fill time", Run("touch 200 300", "release"));
 	}
 
@@ -84,6 +125,16 @@
 		// From 10 to 800 pixels apart would give 5 / 80 = 0.0625, which is held at the minimum.
 		Run("release", "touch 495 300 505 300", "touch 100 300 900 300");
 		Assert.Equal(Settings.cameraMinOrthographicSize, Camera().orthographicSize);
+		// From 200 pixels apart to the same pixel would give 200 / 0, infinity, which is held at 5.
+		Run("release", "touch 400 300 600 300", "touch 500 300 500 300");
+		Assert.Equal(5f, Camera().orthographicSize);
+		Assert.False(float.IsNaN(Camera().transform.position.x) || float.IsInfinity(Camera().transform.position.x));
+		Assert.False(float.IsNaN(Camera().transform.position.y) || float.IsInfinity(Camera().transform.position.y));
+		// From the same pixel to 200 pixels apart would give 0 / 200 = 0, which is held at the minimum.
+		Run("release", "touch 500 300 500 300", "touch 400 300 600 300");
+		Assert.Equal(Settings.cameraMinOrthographicSize, Camera().orthographicSize);
+		Assert.False(float.IsNaN(Camera().transform.position.x) || float.IsInfinity(Camera().transform.position.x));
+		Assert.False(float.IsNaN(Camera().transform.position.y) || float.IsInfinity(Camera().transform.position.y));
 	}
 
 	[Fact]
@@ -98,13 +149,23 @@
 			"touch 930 400", "touch 920 400", "touch 100 400", "release", "wait 0.2");
 		Assert.DoesNotContain("Fill time", output);
 		Assert.Equal(4.1406f, Camera().transform.position.x, 3); // the page's right edge at the view's right edge
+		// Dragging the other way stops with the page's left edge at the view's left edge.
+		output = Run("touch 100 400", "touch 110 400", "touch 930 400", "release",
+			"touch 100 400", "touch 110 400", "touch 930 400", "release",
+			"touch 100 400", "touch 110 400", "touch 930 400", "release", "wait 0.2");
+		Assert.DoesNotContain("Fill time", output);
+		Assert.Equal(-4.1406f, Camera().transform.position.x, 3);
 	}
 
 	[Fact]
 	public void HelpOpensOnDevicesAndOkClosesIt()
 	{
+		UseTestPage();
 		StartGame("Android");
 		Run("touch 38 45", "release");
+		Assert.Contains("Popups/Help_dialog", Drawn());
+		// A tap away from OK leaves the dialog open and fills nothing under it.
+		Assert.DoesNotContain("Fill time", Run("touch 200 300", "release"));
 		Assert.Contains("Popups/Help_dialog", Drawn());
 		Run("touch 512 578", "release");
 		Assert.DoesNotContain("Popups/Help_dialog", Drawn());
